When a limb, link or projectile texture fails to load, the error identifies the content asset but not the numbered texture field it was meant for. The numbers do not line up: "InfectedLimb1" fills limb slot 5 and "Antibody4" fills projectile slot 1, so whoever reads the failure has to work the mapping out by hand. A failed load in these three numbered groups should state both the asset and the field it was for, and keep the underlying cause. It should still surface as a ContentLoadException, and successful loading should not change.

LoadContent fills the limb, link and projectile texture fields by calling the content manager directly, one assignment per field. When an asset is missing or cannot be read as a Texture2D, the content manager throws a ContentLoadException, and nothing around these assignments adds to it. The content manager knows only the asset name and the type it was asked for. It has no idea which field was waiting on the left of the assignment, so that half of the story is lost.

For these three groups the lost half matters, because the asset name does not lead back to the field. Limb slots 1 to 4 take HealthyLimb1 to HealthyLimb4, and then slots 5 to 9 restart the numbering with InfectedLimb1 to InfectedLimb5. Links follow the same pattern. Projectiles are looser still: slot 1 takes Antibody4, and slots 2 to 6 take the virus types A, B, C, E and F. The comments beside these lines explain the layout, but a comment is no help to someone holding only an exception message.

Take a build in which InfectedLimb1 is absent. Today the exception that leaves this method is the content manager's own, which concerns InfectedLimb1 and says nothing of CellLimbPlasmaBridgeTexture5. A reader could easily go looking at slot 1. With the new behaviour the message begins with: Could not load asset "InfectedLimb1" for CellLimbPlasmaBridgeTexture5, followed by a colon and the content manager's own text. For a missing Antibody4 it begins the same way but names ProjectileTexture1, which nobody would guess from the 4.

I want one small private helper that performs the load, catches the failure and throws again with both names. Putting a try block around each assignment would repeat the same handler twenty-four times. A single try around a whole group would be shorter, but it could only say that some limb texture failed, and the slot is exactly the piece of information that is missing. The helper is static because it needs nothing from the universe beyond the game it is handed.

The field name goes in as a string literal rather than as a group label plus a slot number. That repeats the identifier on each line, and the compiler will not notice if the two drift apart. In return, the text in the message is the complete field name, so a plain search for it lands on the declaration and on every use. Since the literal sits on the same line as the assignment, a mismatch is also easy to spot in review.

The exception type needs to stay as it is. Anything further up that catches ContentLoadException has to keep working, so the helper throws that same type and passes the caught exception along as the inner one. I also append the original message to the new one, because a reader who sees only the outermost text would otherwise lose the content manager's explanation, such as whether the file was not found or held a different type. The visible difference for a caller is the longer message and the extra level of nesting.

I catch only ContentLoadException. Other failures, such as a disposed content manager, are not about one asset and its slot, and presenting them as a loading problem would mislead. They pass through the helper untouched. On the successful path the helper returns just what Load returns for the same name and type, in the same order as before, so each field receives the same texture it receives today.

I am leaving CellCellBoneTexture1 on its direct call even though it sits right after the link slots. It loads BoneLink1, so its number already agrees with the asset, and it stands outside the healthy and infected numbering. The same goes for the particle textures that follow it, where Particle1 goes to ParticleTexture1. Routing those through the helper would add noise to lines whose asset name already points at the field. The two fonts after the projectiles are a different type and are not affected either.

I also want the documentation of LoadContent to say that it can throw ContentLoadException. That is already true of the method today, and it applies to every asset it loads, so the wording should cover both a missing asset and one that cannot be read as the requested type, without promising the field name for all of them.

A test should use a content manager that refuses one chosen name. Refusing InfectedLink1 should give a ContentLoadException whose message contains both InfectedLink1 and CellCellPlasmaBridgeTexture5, and whose inner exception is the one the content manager threw. Repeating this with TypeEVirus and ProjectileTexture5 covers the gap where type D would be. It is also worth checking that an exception of another type comes out unwrapped, and that with all the content present the slots hold the expected assets.

@@ -166,6 +166,7 @@
 
 		/// <summary> Loads the content of this universe before it is initialized. </summary>
 		/// <param name="CurrentGame"> The game being completed. </param>
+		/// <exception cref="ContentLoadException"> An asset is missing from the built content or cannot be read as the requested type. </exception>
 		public override void LoadContent(Microsoft.Xna.Framework.Game CurrentGame)
 		{
 			// Load the assets used to render various visual elements.
@@ -245,26 +246,26 @@
 			TCellTexture = CurrentGame.Content.Load<Texture2D>("TCell3");
 			// Slots 1 to 4 hold healthy limbs and slots 5 to 9 hold infected limbs. Any code
 			// choosing a limb texture by slot relies on this split at 4 and 5.
-			CellLimbPlasmaBridgeTexture1 = CurrentGame.Content.Load<Texture2D>("HealthyLimb1");
-			CellLimbPlasmaBridgeTexture2 = CurrentGame.Content.Load<Texture2D>("HealthyLimb2");
-			CellLimbPlasmaBridgeTexture3 = CurrentGame.Content.Load<Texture2D>("HealthyLimb3");
-			CellLimbPlasmaBridgeTexture4 = CurrentGame.Content.Load<Texture2D>("HealthyLimb4");
-			CellLimbPlasmaBridgeTexture5 = CurrentGame.Content.Load<Texture2D>("InfectedLimb1");
-			CellLimbPlasmaBridgeTexture6 = CurrentGame.Content.Load<Texture2D>("InfectedLimb2");
-			CellLimbPlasmaBridgeTexture7 = CurrentGame.Content.Load<Texture2D>("InfectedLimb3");
-			CellLimbPlasmaBridgeTexture8 = CurrentGame.Content.Load<Texture2D>("InfectedLimb4");
-			CellLimbPlasmaBridgeTexture9 = CurrentGame.Content.Load<Texture2D>("InfectedLimb5");
+			CellLimbPlasmaBridgeTexture1 = LoadSlotTexture(CurrentGame, "HealthyLimb1", "CellLimbPlasmaBridgeTexture1");
+			CellLimbPlasmaBridgeTexture2 = LoadSlotTexture(CurrentGame, "HealthyLimb2", "CellLimbPlasmaBridgeTexture2");
+			CellLimbPlasmaBridgeTexture3 = LoadSlotTexture(CurrentGame, "HealthyLimb3", "CellLimbPlasmaBridgeTexture3");
+			CellLimbPlasmaBridgeTexture4 = LoadSlotTexture(CurrentGame, "HealthyLimb4", "CellLimbPlasmaBridgeTexture4");
+			CellLimbPlasmaBridgeTexture5 = LoadSlotTexture(CurrentGame, "InfectedLimb1", "CellLimbPlasmaBridgeTexture5");
+			CellLimbPlasmaBridgeTexture6 = LoadSlotTexture(CurrentGame, "InfectedLimb2", "CellLimbPlasmaBridgeTexture6");
+			CellLimbPlasmaBridgeTexture7 = LoadSlotTexture(CurrentGame, "InfectedLimb3", "CellLimbPlasmaBridgeTexture7");
+			CellLimbPlasmaBridgeTexture8 = LoadSlotTexture(CurrentGame, "InfectedLimb4", "CellLimbPlasmaBridgeTexture8");
+			CellLimbPlasmaBridgeTexture9 = LoadSlotTexture(CurrentGame, "InfectedLimb5", "CellLimbPlasmaBridgeTexture9");
 			// As with limbs, link slots 1 to 4 are healthy and 5 to 9 are infected.
 			// CellCellBoneTexture1 is loaded separately for structural links.
-			CellCellPlasmaBridgeTexture1 = CurrentGame.Content.Load<Texture2D>("HealthyLink1");
-			CellCellPlasmaBridgeTexture2 = CurrentGame.Content.Load<Texture2D>("HealthyLink2");
-			CellCellPlasmaBridgeTexture3 = CurrentGame.Content.Load<Texture2D>("HealthyLink3");
-			CellCellPlasmaBridgeTexture4 = CurrentGame.Content.Load<Texture2D>("HealthyLink4");
-			CellCellPlasmaBridgeTexture5 = CurrentGame.Content.Load<Texture2D>("InfectedLink1");
-			CellCellPlasmaBridgeTexture6 = CurrentGame.Content.Load<Texture2D>("InfectedLink2");
-			CellCellPlasmaBridgeTexture7 = CurrentGame.Content.Load<Texture2D>("InfectedLink3");
-			CellCellPlasmaBridgeTexture8 = CurrentGame.Content.Load<Texture2D>("InfectedLink4");
-			CellCellPlasmaBridgeTexture9 = CurrentGame.Content.Load<Texture2D>("InfectedLink5");
+			CellCellPlasmaBridgeTexture1 = LoadSlotTexture(CurrentGame, "HealthyLink1", "CellCellPlasmaBridgeTexture1");
+			CellCellPlasmaBridgeTexture2 = LoadSlotTexture(CurrentGame, "HealthyLink2", "CellCellPlasmaBridgeTexture2");
+			CellCellPlasmaBridgeTexture3 = LoadSlotTexture(CurrentGame, "HealthyLink3", "CellCellPlasmaBridgeTexture3");
+			CellCellPlasmaBridgeTexture4 = LoadSlotTexture(CurrentGame, "HealthyLink4", "CellCellPlasmaBridgeTexture4");
+			CellCellPlasmaBridgeTexture5 = LoadSlotTexture(CurrentGame, "InfectedLink1", "CellCellPlasmaBridgeTexture5");
+			CellCellPlasmaBridgeTexture6 = LoadSlotTexture(CurrentGame, "InfectedLink2", "CellCellPlasmaBridgeTexture6");
+			CellCellPlasmaBridgeTexture7 = LoadSlotTexture(CurrentGame, "InfectedLink3", "CellCellPlasmaBridgeTexture7");
+			CellCellPlasmaBridgeTexture8 = LoadSlotTexture(CurrentGame, "InfectedLink4", "CellCellPlasmaBridgeTexture8");
+			CellCellPlasmaBridgeTexture9 = LoadSlotTexture(CurrentGame, "InfectedLink5", "CellCellPlasmaBridgeTexture9");
 			CellCellBoneTexture1 = CurrentGame.Content.Load<Texture2D>("BoneLink1");
 			ParticleTexture1 = CurrentGame.Content.Load<Texture2D>("Particle1");
 			ParticleTexture2 = CurrentGame.Content.Load<Texture2D>("Particle2");
@@ -276,18 +277,34 @@
 			// Slot 1 is the antibody and slots 2 to 6 are virus types A, B, C, E and F, with no D.
 			// That matches the LocalType cooperation processes and the TYPE_ link kinds in
 			// CellCellPlasmaBridgeTypes. Keep the slot order in step if a virus type is added.
-			ProjectileTexture1 = CurrentGame.Content.Load<Texture2D>("Antibody4");
-			ProjectileTexture2 = CurrentGame.Content.Load<Texture2D>("TypeAVirus");
-			ProjectileTexture3 = CurrentGame.Content.Load<Texture2D>("TypeBVirus");
-			ProjectileTexture4 = CurrentGame.Content.Load<Texture2D>("TypeCVirus");
-			ProjectileTexture5 = CurrentGame.Content.Load<Texture2D>("TypeEVirus");
-			ProjectileTexture6 = CurrentGame.Content.Load<Texture2D>("TypeFVirus");
+			ProjectileTexture1 = LoadSlotTexture(CurrentGame, "Antibody4", "ProjectileTexture1");
+			ProjectileTexture2 = LoadSlotTexture(CurrentGame, "TypeAVirus", "ProjectileTexture2");
+			ProjectileTexture3 = LoadSlotTexture(CurrentGame, "TypeBVirus", "ProjectileTexture3");
+			ProjectileTexture4 = LoadSlotTexture(CurrentGame, "TypeCVirus", "ProjectileTexture4");
+			ProjectileTexture5 = LoadSlotTexture(CurrentGame, "TypeEVirus", "ProjectileTexture5");
+			ProjectileTexture6 = LoadSlotTexture(CurrentGame, "TypeFVirus", "ProjectileTexture6");
 			Font1 = CurrentGame.Content.Load<SpriteFont>("SpriteFont1");
 			Font2 = CurrentGame.Content.Load<SpriteFont>("SpriteFont2");
 			// The base call comes only after every field above is assigned, so anything it sets up
 			// can already use these textures and fonts. Moving it earlier would expose null fields
 			// to that work.
 			base.LoadContent(CurrentGame);
+		}
+
+		/// <summary> Loads the texture of a numbered slot, naming the slot's field if the asset cannot be loaded. </summary>
+		/// <param name="CurrentGame"> The game whose content is being loaded. </param>
+		/// <param name="AssetName"> The name of the asset in the built content. </param>
+		/// <param name="FieldName"> The name of the field which receives the texture. </param>
+		private static Texture2D LoadSlotTexture(Microsoft.Xna.Framework.Game CurrentGame, string AssetName, string FieldName)
+		{
+			try
+			{
+				return CurrentGame.Content.Load<Texture2D>(AssetName);
+			}
+			catch (ContentLoadException LoadError)
+			{
+				throw new ContentLoadException("Could not load asset \"" + AssetName + "\" for " + FieldName + ": " + LoadError.Message, LoadError);
+			}
 		}
 
 		/// <summary> Instantiates the entities being simulated. </summary>
